In the posted banner edit action, the code that prepares the page for the logged-in user is far longer than what it decides. The staff branch spells out the same conditional block for every management permission, and the display name and image are set by identical lines for admins and staff. Adding or checking a permission means reading through a wall of near-identical code, where a mismatched name is easy to miss. Make this part short and free of that repetition. Every user must get exactly the same page values and redirects as today, including flags that stay unset.

The staff branch holds eight conditional blocks of the same shape: test a permission on the user and, if it is true, set the ViewBag entry of the same name to true. AdManagement, BlogsManagement, CategoryManagement, CustomerManagement, OfferManagement, PackageManagement, StaffManagement and VendorManagement each take four lines, so thirty-two lines express eight pairs. Separately, ViewBag.DisplayName and ViewBag.Image are filled from user.DisplayName and user.ImageUrl in the admin branch and again, word for word, in the staff branch.

The cost is in reading and upkeep. Each block names its permission twice, several lines away from its neighbours, and a block that tests one permission but sets another would look almost right. ViewBag is dynamic, so the compiler would not object either. With one line per permission, the name and the value sit side by side and a mismatch stands out.

The tempting shortcut is to write ViewBag.AdManagement = user.AdManagement and drop the conditions altogether. That changes the outcome: a refused permission would then store false, where today the entry is simply never written and reads back as null. The comment above the blocks says this is how it works, and a view could well test for null instead of for true. I want to keep that distinction, so the condition has to survive; it only needs to be written once.

So I put the condition in a small private method, SetFlagWhenAllowed, which takes the flag name and the permission and writes ViewData[name] = true only when the permission is true. ViewBag in MVC is a dynamic wrapper over ViewData, so an entry written through the dictionary under "AdManagement" is the one a view reads as ViewBag.AdManagement. The method must be private, because a public method on a controller can be routed to as an action. The names become string literals, which loses no checking, since the dynamic members were never checked at compile time.

For the name and image, the question is where the single copy belongs. Placing it ahead of the login type checks would also fill ViewBag for users who are about to be redirected. Placing it after the branches avoids that: inactive staff have already returned with the redirect to LogOut, and any other login type has returned with the redirect to Home. Only admins and active staff reach that point, which is the same group that gets the two values now. The order in which ViewBag entries are written does not matter, as none of these assignments reads another.

Take an active staff user with AdManagement true and the other seven permissions false. At present the first block runs and ViewBag.AdManagement is true, while the other seven entries are absent and read as null. With the helper, the first call writes true and the other seven calls write nothing, so the view sees the same values, and the name and image follow afterwards. For an admin, ViewBag.LoginType is still "Admin", the flags are still assigned directly, and the name and image arrive from the shared lines.

I leave the admin flags as plain assignments. They are unconditional, so sending them through the helper with a constant true would only add noise. Folding both roles into one list with an admin-or-permission condition is possible, but it would blur which flags depend on a permission. The action that shows the edit form, Edit(int? id), probably prepares similar values, but that needs checking separately and this work does not depend on it.

A test should post an invalid banner, so that the view is returned, as a staff user with a mix of permissions. It should assert that granted flags are true and that refused ones have no key in ViewData at all, which is stricter than checking that they are not true. A second case with an admin should pin LoginType, DisplayName and Image, and an inactive staff user should still be redirected to LogOut with DisplayName and Image unset.

@@ -32,8 +32,6 @@
                 if (user.LoginType == userType.admin)
                 {
                     ViewBag.LoginType = "Admin";
-                    ViewBag.DisplayName = user.DisplayName;
-                    ViewBag.Image = user.ImageUrl;
                     ViewBag.AdManagement = true;
                     ViewBag.BlogsManagement = true;
                     ViewBag.CategoryManagement = true;
@@ -53,42 +51,16 @@
                     {
                         return RedirectToAction("LogOut", "Account", new { area = "" });
                     }
-                    ViewBag.DisplayName = user.DisplayName;
-                    ViewBag.Image = user.ImageUrl;
                     // Each flag is assigned only when the permission is true, so a missing
                     // permission leaves that ViewBag entry unset rather than false.
-                    if (user.AdManagement)
-                    {
-                        ViewBag.AdManagement = true;
-                    }
-                    if (user.BlogsManagement)
-                    {
-                        ViewBag.BlogsManagement = true;
-                    }
-                    if (user.CategoryManagement)
-                    {
-                        ViewBag.CategoryManagement = true;
-                    }
-                    if (user.CustomerManagement)
-                    {
-                        ViewBag.CustomerManagement = true;
-                    }
-                    if (user.OfferManagement)
-                    {
-                        ViewBag.OfferManagement = true;
-                    }
-                    if (user.PackageManagement)
-                    {
-                        ViewBag.PackageManagement = true;
-                    }
-                    if (user.StaffManagement)
-                    {
-                        ViewBag.StaffManagement = true;
-                    }
-                    if (user.VendorManagement)
-                    {
-                        ViewBag.VendorManagement = true;
-                    }
+                    SetFlagWhenAllowed("AdManagement", user.AdManagement);
+                    SetFlagWhenAllowed("BlogsManagement", user.BlogsManagement);
+                    SetFlagWhenAllowed("CategoryManagement", user.CategoryManagement);
+                    SetFlagWhenAllowed("CustomerManagement", user.CustomerManagement);
+                    SetFlagWhenAllowed("OfferManagement", user.OfferManagement);
+                    SetFlagWhenAllowed("PackageManagement", user.PackageManagement);
+                    SetFlagWhenAllowed("StaffManagement", user.StaffManagement);
+                    SetFlagWhenAllowed("VendorManagement", user.VendorManagement);
                 }
                 else
                 {
@@ -96,6 +68,9 @@
                     // without saving.
                     return RedirectToAction("Index", "Home", new { area = "" });
                 }
+                // Only admins and active staff get this far.
+                ViewBag.DisplayName = user.DisplayName;
+                ViewBag.Image = user.ImageUrl;
             }
             else
             {
@@ -122,5 +97,13 @@
             return View(banner);
         }
 
+        private void SetFlagWhenAllowed(string name, bool allowed)
+        {
+            if (allowed)
+            {
+                ViewData[name] = true;
+            }
+        }
+
     }
 }
